The search combo box can show an item that its Selected value no longer refers to. If Selected is cleared from outside, or a new list no longer contains the selected value, the old selection stays active in the view model. Its text comes back when focus is lost, and picking that same item again does nothing. If a list is replaced and the value survives under a different text, the old text can remain. The control should always show the item that Selected refers to in the current lists, and empty text when there is none.

The control holds the selection twice: in its own Selected dependency property and in ViewModel.Selected, which is an item with a Text and a Value. The only path from the first to the second is OnSelectedChanged. It looks for an item whose Value equals the new value and assigns it when one is found. The comment there states the weak point openly: when no item matches, the view model keeps its previous selection.

Take an item "HEA 200" with the value 1 under Steel and HEA, selected, and then Selected set to null by a binding. The lookup finds either nothing or, if group headers carry a null Value, a header that the view-model setter refuses. Either way ViewModel.Selected is still the "HEA 200" item. On the next loss of focus FilterText is compared with that item's Text and put back to "HEA 200", so the control shows a section while Selected is null. Choosing "HEA 200" again does not help, because the setter ignores an identical item and so Selected is never written.

The second gap sits in the two list callbacks. Both call Initialize and then CoerceValue on SelectedProperty. If the value 1 exists in the old and the new list, coercion gives 1 again, the property system sees no change, and OnSelectedChanged does not run. Initialize probably creates fresh item objects, so ViewModel.Selected is left pointing at an object from the previous list. With the new entry named "HEA 200 B" for the value 1, losing focus still writes "HEA 200".

Both gaps have one cause: the view model is only corrected when Selected changes and a match exists. I want one method that takes the current Selected value and brings the view model in line with it, called from OnSelectedChanged and after CoerceValue in both list callbacks. Forcing the callback by setting Selected to null and back would be the crude alternative, but Selected binds two-way by default, so the temporary null could reach the bound source.

The order inside that method matters. It first assigns the matching item, as today, and only then checks whether the view model's item carries a Value equal to Selected. If it does not, the view model's selection is cleared. Testing the result after the assignment, instead of clearing whenever the lookup comes back empty, covers the refused header: the lookup succeeds there, yet the old item is still in place. It also leaves an item whose own Value is null usable, since that Value equals a null Selected.

Clearing needs the handler for view-model changes to cope. Today it dereferences ViewModel.Selected with a null-forgiving operator, so a notification with no selection would throw. I make it copy back only when there is an item and its Value differs from Selected. The first condition means a clear from the control, or a brief loss of selection while Items is rebuilt, is not written to Selected as a new choice. The second protects the base value: if 5 was requested and coerced to null because no item has it, writing null again would erase the 5 that a later list might satisfy.

The text has to follow the clear at once, without waiting for focus to leave. The focus handler already has the right logic, including switching OpenOnChange off so that the drop-down stays shut, so I move it into a small method used by both. I call it only in the clearing branch. Running it after every rebuild would wipe what somebody is typing whenever a list refreshes, and running it during a selection that starts in the view model could disturb OpenOnChange in the middle of that setter.

With the new lines, the first example ends with ViewModel.Selected at null and FilterText at "", and losing focus keeps it empty. Picking "HEA 200" afterwards is a real change from null, so Selected becomes 1 again. In the second example the lookup returns the new object, the setter receives a different item, and losing focus gives "HEA 200 B". Selected stays 1 throughout, so the bound source has nothing new to receive.

One assumption remains to be checked: that the view-model setter accepts null. The existing null-conditional reads of ViewModel.Selected suggest that having no selection is a normal state, but the setter also refuses disabled items and must not trip over a missing one. Assigning a null list still skips the rebuild, because the type pattern in both callbacks does not match null, and I leave that as it is.

Tests should pin down clearing Selected from outside and then reselecting the same item, replacing a list with one that lacks the value, and replacing it with one that renames the item. I would also test that a value missing from one list is restored when a later list contains it, since that is what a careless write-back would break.

@@ -1,8 +1,9 @@
 /*
  * Hosts a combo box driven by a view model it owns, and exposes fixed items, hierarchical items
  * and a two-way Selected value as dependency properties. Setting either list reinitialises the
- * view model with both lists, then checks Selected again against the rebuilt Items. Selected flows
- * both ways: an outside value is matched by Value to an item and passed to the view model, and
+ * view model with both lists, then checks Selected again against the rebuilt Items and looks its
+ * item up anew. Selected flows both ways: an outside value is matched by Value to an item and
+ * passed to the view model, or clears the view model's selection when nothing matches, and
  * selections made in the view model are copied back. Losing focus resets the filter text to the
  * selected item's text.
  */
@@ -43,7 +44,10 @@
         // view-model setter ignores an identical item, which ends the round trip.
         if (e.PropertyName == nameof(Selected))
         {
-            Selected = ViewModel.Selected!.Value;
+            // A cleared view model is not copied back, and neither is a value Selected already has:
+            // writing it again would replace a base value that is only coerced to null for now.
+            if (ViewModel.Selected is { } item && !Equals(item.Value, Selected))
+                Selected = item.Value;
         }
     }
 
@@ -55,15 +59,20 @@
     {
         if (sender is System.Windows.Controls.ComboBox)
         {
-            // For example, after typing "he" with "HEA 200" selected, the filter returns to "HEA
-            // 200", or becomes empty when nothing is selected. OpenOnChange is off around the
-            // assignment, so restoring the text does not open the drop-down.
-            if (ViewModel.FilterText != ViewModel.Selected?.Text)
-            {
-                ViewModel.OpenOnChange = false;
-                ViewModel.FilterText = ViewModel.Selected?.Text ?? "";
-                ViewModel.OpenOnChange = true;
-            }
+            ResetFilterText();
+        }
+    }
+
+    private void ResetFilterText()
+    {
+        // For example, after typing "he" with "HEA 200" selected, the filter returns to "HEA
+        // 200", or becomes empty when nothing is selected. OpenOnChange is off around the
+        // assignment, so restoring the text does not open the drop-down.
+        if (ViewModel.FilterText != ViewModel.Selected?.Text)
+        {
+            ViewModel.OpenOnChange = false;
+            ViewModel.FilterText = ViewModel.Selected?.Text ?? "";
+            ViewModel.OpenOnChange = true;
         }
     }
 
@@ -82,12 +91,14 @@
     {
         // Rebuilds Items from both lists, then re-coerces Selected's base value. A Selected bound
         // to X before X existed read as null. Once the new list contains X, CoerceValue restores X
-        // and OnSelectedChanged selects its item.
+        // and OnSelectedChanged selects its item. A Selected that stays the same raises no change,
+        // so the view model is moved to the rebuilt item explicitly.
         if (d is HierarchicalSearchComboBox combo && e.NewValue is List<HierarchyItem> itemList)
         {
             combo.ViewModel.HierarchyItems = itemList;
             combo.ViewModel.Initialize(combo.ViewModel.FixedItems, itemList);
             combo.CoerceValue(SelectedProperty);
+            combo.SyncViewModelSelection();
         }
     }
 
@@ -157,6 +168,7 @@
             combo.ViewModel.FixedItems = itemList;
             combo.ViewModel.Initialize(itemList, combo.ViewModel.HierarchyItems);
             combo.CoerceValue(SelectedProperty);
+            combo.SyncViewModelSelection();
         }
     }
 
@@ -174,12 +186,25 @@
     private static void OnSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is HierarchicalSearchComboBox cb)
-        {
-            // When no item matches, the view model keeps its previous selection. A match that is a
-            // disabled group header is refused by the view-model setter.
-            var foundItem = cb.ViewModel.Items.FirstOrNull(i => Equals(i.Value, e.NewValue));
-            if (foundItem != null)
-                cb.ViewModel.Selected = foundItem;
+            cb.SyncViewModelSelection();
+    }
+
+    /// <summary>
+    /// Makes the view model select the item that Selected refers to, or nothing if there is none.
+    /// </summary>
+    private void SyncViewModelSelection()
+    {
+        var value = Selected;
+        var foundItem = ViewModel.Items?.FirstOrNull(i => Equals(i.Value, value));
+        if (foundItem != null)
+            ViewModel.Selected = foundItem;
+
+        // The previous item is still in place when nothing matched, or when the match is a disabled
+        // group header, which the view-model setter refuses.
+        if (ViewModel.Selected is { } current && !Equals(current.Value, value))
+        {
+            ViewModel.Selected = null;
+            ResetFilterText();
         }
     }
 
